The enrichment test only checks a single mapped code load with one source offset, and every test code load carries all-zero code bytes. A writer that zeroed or dropped code bytes, or mishandled the second mapped range or any entry after the first, would still pass. I want a case with two mapped code loads, one with several offsets, and code bytes that are not zero.

The `CodeLoad` helper builds a JIT_CODE_LOAD record as 56 fixed bytes, the NUL-terminated name, and then `codeBytes` bytes that are never written, so they stay zero. For "void A()" with 16 code bytes, the record is 81 bytes and bytes 65 to 80 are all zero. The existing enrichment test ends by comparing A's copied code load with a freshly built one. Because both are zero-filled, that comparison cannot distinguish a faithful copy from one whose code area was cleared or never copied. The same test also gives the writer only one mapped range with one offset. That checks the 53-byte debug info layout for a single entry, but it says nothing about how entries are laid out after the first, or about a second debug info record placed in front of a second code load.

Most of this problem sits in the helper, so the first step is an optional `fill` byte on `CodeLoad`. It fills the code area after the name and defaults to 0, so every existing call still builds exactly the same bytes. This includes the stub with no code bytes, where filling an empty span does nothing. I prefer this to writing a separate hand-built record in the new test, because the record layout would then be described in two places. The helper's layout comment says the code is zeroed and its summary does not mention the code's value, so both need updating to mention the fill value.

The second step is a new test. A is filled with 0xAA and B with 0xBB, and both are mapped. A gets one offset at 0x1004 in a.cs, line 12. B gets two offsets, 0x3000 at line 20 and 0x3008 at line 21, both in b.cs. I keep the same `SourceMappingSummary` values as the existing test, since the writer probably only walks the ranges. The expected record types are 2, 0, 2, 0, and each code load must come back byte for byte equal to its filled original.

For B's debug info, the layout seen in the existing test is a 32-byte prefix, then per entry an 8-byte address, a 4-byte line, 4 more bytes, and the NUL-terminated file name. With two "b.cs" entries this gives 32 + 2 × 21 = 74 bytes. The code address is at 16 and the entry count at 24. The first entry's address is at 32 and its line at 40. The second entry starts at 53, so its address is at 53, its line at 61 and its name at 69 to 73. The existing test reads the first entry of a single-entry record the same way, so assuming no padding between entries is consistent with what is already asserted. I also check that the first debug info record names 0x1000 at 16, so that each record is tied to its own code load and not only placed before one.

The `Records` helper and its callers stay untouched. RuntimeJobTests still filters the same parsed tuples by type 2. No existing assertion changes.

@@ -65,6 +65,44 @@
         Assert.Equal("a.cs\0", Encoding.UTF8.GetString(debugInfo, 48, 5));
         // The code load itself is copied byte for byte.
         Assert.Equal(CodeLoad(0x1000, 16, "void A()", 16), records[1].Bytes);
+    }
+
+    [Fact]
+    public void EnrichedCopyGivesEachMappedCodeLoadItsOwnDebugInfo()
+    {
+        // A and B carry distinct non-zero code bytes, so a copy that loses or clears them fails.
+        var codeA = CodeLoad(0x1000, 16, "void A()", 16, fill: 0xAA);
+        var codeB = CodeLoad(0x3000, 16, "void B()", 16, fill: 0xBB);
+        var input = WriteJitdump("in.dump", codeA, codeB);
+        var read = new JitdumpFileReader().ReadCodeLoadRecords(input);
+        var model = new SourceMappingModel(
+            new SourceMappingSummary(2, 1, 1, 1, 1, 1, 1),
+            [
+                new SourceMappedNativeRange(read.CodeLoadRecords[0], [new SourceMappedNativeOffset(0x1004, "a.cs", 12, 2)]),
+                new SourceMappedNativeRange(read.CodeLoadRecords[1],
+                    [new SourceMappedNativeOffset(0x3000, "b.cs", 20, 1), new SourceMappedNativeOffset(0x3008, "b.cs", 21, 1)]),
+            ],
+            []);
+
+        var output = Path.Combine(directory, "enriched.dump");
+        new EnrichedJitdumpFileWriter().WriteEnrichedCopy(input, output, model);
+
+        var records = Records(File.ReadAllBytes(output));
+        // Each code load comes right after its own debug info record and is copied byte for byte.
+        Assert.Equal([2u, 0u, 2u, 0u], records.Select(record => record.Type));
+        Assert.Equal(0x1000UL, BinaryPrimitives.ReadUInt64LittleEndian(records[0].Bytes.AsSpan(16)));
+        Assert.Equal(codeA, records[1].Bytes);
+        Assert.Equal(codeB, records[3].Bytes);
+        // B's two entries take 8 + 4 + 4 bytes plus "b.cs\0" each, so the second starts at 53.
+        var debugInfo = records[2].Bytes;
+        Assert.Equal(32 + 2 * (16 + 5), debugInfo.Length);
+        Assert.Equal(0x3000UL, BinaryPrimitives.ReadUInt64LittleEndian(debugInfo.AsSpan(16)));
+        Assert.Equal(2UL, BinaryPrimitives.ReadUInt64LittleEndian(debugInfo.AsSpan(24)));
+        Assert.Equal(0x3000UL, BinaryPrimitives.ReadUInt64LittleEndian(debugInfo.AsSpan(32)));
+        Assert.Equal(20, BinaryPrimitives.ReadInt32LittleEndian(debugInfo.AsSpan(40)));
+        Assert.Equal(0x3008UL, BinaryPrimitives.ReadUInt64LittleEndian(debugInfo.AsSpan(53)));
+        Assert.Equal(21, BinaryPrimitives.ReadInt32LittleEndian(debugInfo.AsSpan(61)));
+        Assert.Equal("b.cs\0", Encoding.UTF8.GetString(debugInfo, 69, 5));
     }
 
     [Fact]
@@ -258,13 +296,13 @@
     }
 
     /// <summary>
-    /// A JIT_CODE_LOAD record with codeBytes bytes of code after its name.
-    /// </summary>
-    private static byte[] CodeLoad(ulong address, ulong codeSize, string name, int codeBytes)
+    /// A JIT_CODE_LOAD record with codeBytes bytes of code after its name, each set to fill.
+    /// </summary>
+    private static byte[] CodeLoad(ulong address, ulong codeSize, string name, int codeBytes, byte fill = 0)
     {
         var nameBytes = Encoding.UTF8.GetBytes(name);
-        // 56 fixed bytes, then the NUL-terminated name, then zeroed code bytes. For "void A()"
-        // with 16 code bytes that is 56 + 8 + 1 + 16 = 81.
+        // 56 fixed bytes, then the NUL-terminated name, then code bytes, zero unless a fill value
+        // is given. For "void A()" with 16 code bytes that is 56 + 8 + 1 + 16 = 81.
         var record = Record(0, 56 + nameBytes.Length + 1 + codeBytes);
         // The same address is written at 24 and at 32. The codeSize at 40 can differ from the code
         // bytes actually carried, as the stub's 64 with none shows.
@@ -272,6 +310,7 @@
         BinaryPrimitives.WriteUInt64LittleEndian(record.AsSpan(32), address);
         BinaryPrimitives.WriteUInt64LittleEndian(record.AsSpan(40), codeSize);
         nameBytes.CopyTo(record, 56);
+        record.AsSpan(56 + nameBytes.Length + 1).Fill(fill);
         return record;
     }
 
